When one font in an activation or deactivation request fails in the persistent scope, every font in that request comes back as failed, each carrying the joined text of all those failures. Callers cannot tell which font went wrong. Results should be reported per font: a persistent-scope failure that mentions a requested font's path should count only against that font, while one that mentions no requested path should still count against all of them. Fonts cleared this way must still show their own ordinary failure, if any, and an absent ordinary failure list should mean no ordinary failures.

Both ActivateFonts and DeactivateFonts build one response per asset, but the persistent-scope failures are not treated per asset at all. The conditional first asks whether that list has any entries. If it is empty, the asset gets the first ordinary failure whose text contains its path, ignoring case. If it has even one entry, the path is never consulted: every asset receives the whole list joined by commas, and since that text is normally not empty, isSuccess stays false for all of them.

Take two assets, /F/a.ttf and /F/b.ttf, with no ordinary failures and one persistent-scope failure reading "cannot register /F/a.ttf". Today both come back failed with that same text, so the response for b.ttf carries an error about another font. Under the new rule a.ttf keeps the text and fails, while b.ttf gets an empty error and is reported as successful. The same happens on the deactivation side, because it uses the same conditional on its own two lists.

I can't simply apply the ordinary path match to the persistent-scope list and stop there. A message with no path in it, such as a general refusal, would then match nobody, and every font would look successful although something went wrong. So I split the list: failures that contain no requested path are shared and count against every asset, and the rest count only where they match. With failures "e1" and "e2", neither contains a path, both are shared, and each asset still gets "e1,e2", exactly the text the present lines give. In a mixed list all assets still fail, but each text leaves out failures that name only other fonts.

An asset that no persistent-scope failure touches now has to fall through to the ordinary failures. Today that list is ignored as soon as the other one has entries, which does no harm while everything is marked failed anyway. Once b.ttf can be cleared, skipping it would hide a real failure of its own. If the ordinary list holds "b error /F/b.ttf" in the example above, b.ttf must come back failed with that text. Falling through also means the ordinary list is read in a case where it was not read before, so an absent list is taken as having no failures instead of raising an exception there.

An asset with an empty path needs care. Every string contains the empty string, so such an asset would appear to be named by every message, a general failure would stop being shared, and the other fonts would wrongly turn successful. The check for whether a persistent-scope failure names a path therefore rejects an empty path. The ordinary match keeps its present comparison, including the case-insensitive one, and I use that same comparison for the new check so the two lists agree on what a match is.

The main assumption is the wording of the native messages. The ordinary failures are already matched by path, so the persistent-scope ones probably carry it too, but that still has to be checked. The approach degrades safely: if a message writes the path in another form, say as an escaped URL, it names nobody, counts as shared, and the result is what callers get now. If one path is a prefix of another, both assets can match one message, which errs towards reporting a failure.

I put the rule in small private helpers that both methods call, because the two conditionals are already copies of each other and a subtler rule would drift if it were written twice. The shared failures are worked out once before each loop, so the scan over all assets is not repeated for every asset. Response order, context values and action names stay as they are, and the public signatures do not move, so the factory that constructs this manager for the Mac platform is unaffected.

Tests should pin both directions with a faked core operation: one named failure among two fonts, only unnamed failures, a mix of the two, a font cleared of persistent-scope failures but carrying an ordinary one, an absent ordinary list, and an empty path next to a general failure. The unnamed case should assert the exact joined text.

@@ -2,6 +2,7 @@
  * Registers and unregisters font files through the Mac core font operations in the persistent
  * scope and turns the native results into per-font response assets. Activation and deactivation
  * pass all requested paths in one call, then match each asset to a failure message by path.
+ * A persistent-scope failure that contains no requested path counts against every asset.
  * Uninstalling all ObleZo fonts first fetches every active font, keeps those under the ObleZo
  * folder, and unregisters them in batches. Installed-font and activation-status queries go through
  * the same core operations, convert font URLs to local paths, and fall back to empty responses on
@@ -138,17 +139,14 @@
             });
 
             IList<FontActivationResponseAsset> responseAssets = new List<FontActivationResponseAsset>();
+            IList<string> sharedFails = GetSharedFails(registerFailInPersistenceScope, fontDetails);
             foreach (var asset in fontDetails)
             {
                 var isSuccess = false;
-                // When there are no persistent-scope failures, an asset gets the first register
-                // failure whose text contains its path, ignoring case, or an empty string.
-                // Otherwise every asset is marked failed with all persistent-scope failures joined
-                // by commas. For example, failures "e1" and "e2" give each asset the error
-                // "e1,e2".
-                var error = !registerFailInPersistenceScope.Any()
-                    ? registerFails.Where(x => x.Contains(asset.FontPath, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault() ?? string.Empty
-                    : registerFailInPersistenceScope.Join(",");
+                // Persistent-scope failures that name this asset or no asset at all come first,
+                // then the first register failure that contains its path. For example, failures
+                // "e1" and "e2" name no path and give each asset the error "e1,e2".
+                var error = GetAssetError(asset.FontPath, registerFails, registerFailInPersistenceScope, sharedFails);
                 if (string.IsNullOrEmpty(error))
                 {
                     isSuccess = true;
@@ -175,14 +173,12 @@
                 logger.Error("[FontManagerMac:DeactivateFonts] Errors while de-register installed fonts, " + error);
             });
 
+            IList<string> sharedFails = GetSharedFails(unRegisterFailInPersistenceScope, fontDetails);
             foreach (var asset in fontDetails)
             {
                 var isSuccess = false;
-                // Uses the same rule as activation: a per-asset match in the unregister failures,
-                // unless any persistent-scope failure marks every asset failed.
-                var error = !unRegisterFailInPersistenceScope.Any()
-                    ? unRegisterFails.Where(x => x.Contains(asset.FontPath, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault() ?? string.Empty
-                    : unRegisterFailInPersistenceScope.Join(",");
+                // Uses the same rule as activation, applied to the unregister failures.
+                var error = GetAssetError(asset.FontPath, unRegisterFails, unRegisterFailInPersistenceScope, sharedFails);
                 if (string.IsNullOrEmpty(error))
                 {
                     isSuccess = true;
@@ -193,6 +189,36 @@
             }
 
             return responseAssets;
+        }
+
+        /// <summary>
+        /// Returns the persistent-scope failures that name no requested path. Nothing ties them to
+        /// one font, so they count against every asset of the call.
+        /// </summary>
+        private static IList<string> GetSharedFails(IList<string> persistentFails, IList<FontOperationAsset> fontDetails)
+        {
+            return persistentFails.Where(fail => !fontDetails.Any(asset => NamesFontPath(fail, asset.FontPath))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the error for one font, or an empty string when no failure applies to it. A null
+        /// fails list is treated as empty.
+        /// </summary>
+        private static string GetAssetError(string fontPath, IList<string>? fails, IList<string> persistentFails, IList<string> sharedFails)
+        {
+            IList<string> assetPersistentFails = persistentFails.Where(x => sharedFails.Contains(x) || NamesFontPath(x, fontPath)).ToList();
+            if (assetPersistentFails.Any())
+            {
+                return string.Join(",", assetPersistentFails);
+            }
+
+            return fails?.FirstOrDefault(x => x.Contains(fontPath, StringComparison.CurrentCultureIgnoreCase)) ?? string.Empty;
+        }
+
+        private static bool NamesFontPath(string fail, string fontPath)
+        {
+            // Every text contains the empty string, so an empty path must not claim a failure.
+            return !string.IsNullOrEmpty(fontPath) && fail.Contains(fontPath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
